Automatic snapshots cannot be held back during a ride: every training update tries for one, even when the screen shows something not worth keeping. Let the code that runs the session switch automatic snapshots off and on again. They stay on by default, and manual snapshots keep working.

OrchestratedUpdate calls TryTakeAutoSnapshot on the snapshots manager unconditionally. Whoever drives the session has no say in it: if a menu or a summary covers the scene, the manager is still asked on every update, and it probably cannot know what is on screen. The only way around that through this class is to stop updating it, which is a blunt tool for such a small wish.

I want a plain public property, AutoSnapshotsEnabled, that starts as true and is checked at the top of OrchestratedUpdate. The training screen controllers already hold this concrete class to request manual snapshots, so they can reach the property without any interface changing. Putting the switch in ITakeSnapshotsManager would also work, but it would widen a contract that other code probably implements or uses, for a decision that belongs to the running session. A pair of pause and resume methods would say the same thing with more surface, and a property also lets a caller read the current state.

Take three updates in a row. Today they always give three calls to TryTakeAutoSnapshot. With the property left alone they still give three. If a caller sets it to false after the first update and back to true before the third, the manager gets two calls, for the first and the third. Skipped updates are not made up for later. If the manager spaces its captures by elapsed time, it may well take one on the first update after switching back on; that seems acceptable, but it still has to be checked there.

Manual snapshots do not pass through OrchestratedUpdate, so the switch leaves them alone. The header comment says that each update asks for an automatic snapshot, which stops being strictly true, so it needs to mention the switch. A test with a fake manager should pin down that the default forwards every update, that false forwards none, that setting true again resumes forwarding, and that a manual snapshot still reaches the manager while the switch is off.

@@ -2,7 +2,8 @@
  * Ties a training session to snapshot capture and snapshot upload. Init creates a ScreenshotMaker
  * GameObject and registers it with the take-snapshots manager, together with the session id,
  * training, optional AR controller and activity type. Each orchestrated update then asks that
- * manager to try an automatic snapshot, and manual snapshots go through the same manager. After
+ * manager to try an automatic snapshot, unless AutoSnapshotsEnabled is switched off. Manual
+ * snapshots go through the same manager and are not affected by that switch. After
  * the ride, UploadCollectedScreenshotsAsync waits for the main activity upload and persists the
  * selected uploaded snapshots against the returned server id. Dispose destroys the
  * ScreenshotMaker.
@@ -85,8 +86,20 @@
             await snapshotManager.PersistSelectedSnapshots(info);
         }
 
+        /// <summary>
+        /// Controls whether orchestrated updates ask for automatic snapshots. Set it to false while
+        /// the screen shows something that is not worth capturing, and back to true to resume.
+        /// Updates skipped in between are not made up for. Manual snapshots ignore this setting.
+        /// </summary>
+        public bool AutoSnapshotsEnabled { get; set; } = true;
+
         public void OrchestratedUpdate()
         {
+            if (!AutoSnapshotsEnabled)
+            {
+                return;
+            }
+
             takeSnapshotsManager.TryTakeAutoSnapshot();
         }
 
